When a user has no bookmarks, or a tag or category filter matches none, the bookmark list renders as an empty area under the page title. Nothing tells the visitor that the list is empty rather than broken. This also happens to the owner after deleting their last bookmark. The list should show a short message in that case. It should say something different when a tag or category filter is active. Skins should be able to place the message, and pages should be able to set the wording. Skins without the message area must render exactly as they do now.

Today Bind builds a UserBookmarkQuery from the domain user, Category, BookmarkTagName and the pager's page index. It fetches the page of bookmarks and hands pds.Records to bookmarksRepeater before calling DataBind. Nothing happens after that. When the query returns no rows, the repeater produces no items, and the visitor sees only the title and whatever header markup the skin has. Bind runs from OnLoad, from the pager's page change, and again after Vote and Delete. So the empty state can appear on first load with a filter from the query string, or right after the owner deletes the last entry on a page.

What I want is an optional place in the skin where the control writes an empty-list message. AttachChildControls already finds optional parts by name. pageTitle and pager are looked up with FindControl and an as-cast, and the code checks them for null before use. The message should follow the same pattern: a Literal looked up by the name "EmptyMessage", kept in a private field next to pageTitle, and touched only when present. Skins that do not declare it keep working unchanged, which matters because existing themes cannot be updated all at once.

The wording should be settable the same way Category, BookmarkTagName and DisplayItemCount are: plain get/set properties backed by private fields with defaults. I want two texts. One is for an unfiltered empty list, where the user simply has no visible bookmarks. The other is for a filtered one, where the tag or category just has no matches. Bind already decides "filtered" with two tests, !ValueHelper.IsNullOrEmpty(BookmarkTagName) and Category > 0. It uses them for the title suffix and the query, and I reuse exactly those so the message agrees with the title. The defaults are Chinese like the rest of the UI strings: "还没有收藏任何网摘" and "没有符合条件的网摘".

To decide emptiness I use bookmarksRepeater.Items.Count right after DataBind. The repeater is one of the things Bind always uses without a null check, and its item collection is standard ASP.NET with a known Count. I could count pds.Records instead, but I would then depend on the concrete collection type behind PagingDataSet. Items.Count reflects exactly what was rendered, header and footer excluded, which is what the visitor actually sees.

The message's Visible is set on every Bind, not only when it turns empty. Suppose a visitor pages from an empty state back to one with rows, or the owner votes after the list refills. The literal must then hide again, because ViewState would otherwise carry the old visibility and text across postbacks. The text is HTML-encoded before it goes into the Literal, matching how pageTitle handles the display name and tag. A page that sets the property from user-supplied input therefore cannot inject markup.

Take two examples. On a skin with EmptyMessage, a request with TagName=abc matches nothing. Today the repeater is bound to an empty list and the page shows the title "X的网摘>>abc" followed by nothing. With the change, the Literal becomes visible with "没有符合条件的网摘". In the second example, the owner with one bookmark deletes it. ItemCommand calls Bind, which today yields an empty repeater. Now the literal shows "还没有收藏任何网摘", since neither a tag nor a positive category is set. On a skin without the control, both cases render as before.

One edge case is Category set to a value of 0 or -1. That counts as unfiltered under the existing rule, so the plain message is shown, which is right. Another is a pager index past the last page. That yields zero items and shows the message too, which is acceptable. I leave the pager's own visibility alone, because changing it would alter existing skins.

A test should render the control with a skin containing EmptyMessage against a user with no bookmarks. It should check that the literal is visible with EmptyText. With a tag set, it should show FilteredEmptyText. With at least one bookmark, the literal should be hidden. Finally, a skin lacking the literal should still bind without error.

@@ -71,6 +71,26 @@
             get { return displayItemCount; }
         }
 
+        private string emptyText = "还没有收藏任何网摘";
+        /// <summary>
+        /// 没有任何网摘时显示的提示文字
+        /// </summary>
+        public string EmptyText
+        {
+            set { emptyText = value; }
+            get { return emptyText; }
+        }
+
+        private string filteredEmptyText = "没有符合条件的网摘";
+        /// <summary>
+        /// 按标签或分类筛选后没有网摘时显示的提示文字
+        /// </summary>
+        public string FilteredEmptyText
+        {
+            set { filteredEmptyText = value; }
+            get { return filteredEmptyText; }
+        }
+
         #region Private Variables
         /// <summary>
         /// The viewer's own votes, loaded by Bind only for signed-in users. ItemDataBound scans
@@ -78,6 +98,7 @@
         /// </summary>
         private PagingDataSet<BookmarkVote> userVotes;
         private Literal pageTitle;
+        private Literal emptyMessage;
         private PostBackPager pager;
         private Repeater bookmarksRepeater;
         #endregion
@@ -112,6 +133,10 @@
         protected override void AttachChildControls()
         {
             pageTitle = this.FindControl("PageTitle") as Literal;
+
+            // The empty-list message is optional in the skin. Without it, an empty list renders
+            // nothing extra.
+            emptyMessage = this.FindControl("EmptyMessage") as Literal;
 
             // The pager is optional in the skin. Without it, Bind leaves PageIndex unset and skips
             // the pager totals.
@@ -195,6 +220,21 @@
 
             bookmarksRepeater.DataSource = pds.Records;
             bookmarksRepeater.DataBind();
+
+            // Visibility is set on every bind so the message hides again once rows come back.
+            // A tag or a positive category counts as a filter, as in the title above.
+            if (emptyMessage != null)
+            {
+                bool isEmpty = bookmarksRepeater.Items.Count == 0;
+                emptyMessage.Visible = isEmpty;
+                if (isEmpty)
+                {
+                    if (!ValueHelper.IsNullOrEmpty(BookmarkTagName) || Category > 0)
+                        emptyMessage.Text = HttpUtility.HtmlEncode(FilteredEmptyText);
+                    else
+                        emptyMessage.Text = HttpUtility.HtmlEncode(EmptyText);
+                }
+            }
         }
 
         private void BookmarksRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
